In the acuity part of the eye check, one wrong answer ends the test for that eye straight away. A single slip, such as a misread arrow or a stray joystick push, can therefore record a much lower acuity than the player really has. We want an editor setting for how many wrong answers are allowed at one level before that eye's test ends. A wrong answer within that allowance should show the same level again with new E orientations. The default must keep today's one-miss behaviour so existing scenes do not change.

Today PanDuan compares angleSelect with angleMiddle. On a wrong answer in state 2 it goes straight to state 3 through State3, and in state 4 it goes to state 5 through State5. Then it shows the wrong icon and plays the wrong sound. The comment in that branch says this outright: a single wrong answer ends the eye, and the stored value stays at the last correct level, or at the starting level if none was correct. Nothing lets a player recover from a slip. On the direction pad and the joystick, a slip is easy to make, and the result it records is lasting.

The need is a tolerance measured in wrong answers at a level. The natural home is a public int on the component, because this class takes its editor settings through public fields. I will call it allowedMisses and give it the initializer 0. Unity applies field initializers to existing scene instances that have no serialized value yet, so every current scene keeps the exact present behaviour until someone raises the number. Beside it goes a private missCount that holds the misses spent at the current level.

The count needs a clear scope. I reset it in three places. State1 resets it, because it starts the right eye at "3.7". State3 resets it, because it starts the left eye at "3.7". PanDuan resets it right after VisualCheck.Instance.Next(), so each new level starts with its full allowance. The IsDone path needs no reset of its own, because it leads into State3, which resets anyway, or into State5, where the count no longer matters. Redo from the acuity result screen goes through State0 and then State1, so it is covered as well.

In the wrong branch, a miss within the allowance increments missCount and calls State2 or State4 again without changing state. Those methods call CheckE, which draws three fresh random orientations at the current level. The player gets a new layout rather than the same picture again, so the second try is a fresh trial. Once the allowance is used up, the branch falls through to the existing state 3 or state 5 moves, unchanged. The wrong icon and sound still play in both cases, because they stay below the branch. This matches the existing rule that feedback is set after the page change, so the icon appears over the redrawn page.

I guard the retry with state == 2 || state == 4. PanDuan should only run in those states, since the direction buttons are disabled elsewhere through StatePad and the arrow keys and joystick directions are bound only there. Even so, a stray call from another state should not quietly increment the counter. If a negative value is typed into the inspector, missCount starts at 0 and 0 < negative is false, so it behaves exactly like 0. I see no reason to clamp it.

I considered two other shapes. One counts misses per eye instead of per level. That would let a player use up the allowance early on large Es and then fail on a real slip near their limit. Per level treats every level the same. The other shape steps back to the previous level on a miss, a staircase. That would change how rightEyeVal and leftEyeVal are recorded and would need VisualCheck to go backwards. VisualCheck offers Next and SetCurrentByVal1, but nothing in these lines shows a step back, so that is a larger change than this option calls for.

Here is the right eye with the level at "3.7" and a wrong first answer. Today, with any setting, state becomes 3, the left-eye prompt appears, and rightEyeVal keeps the starting value2 that State1 stored. With allowedMisses at 1, state stays 2 and missCount becomes 1. The Es are redrawn at "3.7" with new orientations and the wrong icon shows. A correct answer then records that level, resets missCount to 0 and moves on through Next. A second wrong answer ends the eye just as today. With allowedMisses at 0, the first wrong answer ends the eye just as it does now.

Several comments have to follow the change. The summary on PanDuan says a wrong answer ends the eye, so it must mention the redraw within the allowance. The comment in the wrong branch describes a single miss ending the eye, so it must describe both outcomes. The comment on leftEyeVal and rightEyeVal about a wrong first answer stays true, because the seed is still read in State1 and State3. BtnSkipClick still ends an eye at once no matter how many misses are left, which is right for a deliberate skip.

There is one case to watch. If CheckE finds w_pixel below 3, it opens a message box whose confirm calls BtnSkipClick. A retry at such a level would call CheckE again and could raise the box a second time. Reaching that path needs an answer while the box is open, and the box is probably modal, so this should not happen in practice. It is still worth checking on a small display.

A test should set allowedMisses to 1 and force angleSelect to differ from angleMiddle in state 2. It should check that state stays 2, that the level's value1 is unchanged and that missCount is 1. A second wrong answer should give state 3. A wrong answer followed by a correct one and then another wrong one should still leave state 2, because the correct answer resets the count. With the default of 0, one wrong answer should give state 3 in state 2 and state 5 in state 4, exactly as now.

@@ -89,6 +89,16 @@
     private int angleRight;
     private int angleSelect;
     /// <summary>
+    /// Wrong answers tolerated at one acuity level before that eye's test ends; 0 keeps the
+    /// one-miss rule. Set in the editor.
+    /// </summary>
+    public int allowedMisses = 0;
+    /// <summary>
+    /// Wrong answers already given at the current level; cleared when an eye starts and when a
+    /// level is passed.
+    /// </summary>
+    private int missCount;
+    /// <summary>
     /// Seconds left on the countdown in states 5 and 11; Update only decreases it while in those
     /// states.
     /// </summary>
@@ -342,6 +352,7 @@
         btnSkip.enabled = false;
         // Sets the starting level before the values are read for display and for rightEyeVal.
         VisualCheck.Instance.SetCurrentByVal1("3.7");
+        missCount = 0;
         textValue1.text = VisualCheck.Instance.eyeValue.value1;
         textValue2.text = VisualCheck.Instance.eyeValue.value2;
         // Seeds the right-eye result with the starting level in case the first answer is wrong.
@@ -391,6 +402,7 @@
 
         // Read after SetCurrentByVal1 so it holds the starting level's value2.
         leftEyeVal = VisualCheck.Instance.eyeValue.value2;
+        missCount = 0;
         
         ActiveJoyStick_State3();
     }
@@ -687,8 +699,9 @@
 
     /// <summary>
     /// Judges one acuity answer against the middle E: a correct answer records the level and either
-    /// moves to the next level or ends that eye, and a wrong answer ends that eye at the last level
-    /// answered correctly.
+    /// moves to the next level or ends that eye, and a wrong answer either redraws the same level,
+    /// while fewer than allowedMisses misses have been spent on it, or ends that eye at the last
+    /// level answered correctly.
     /// </summary>
     public void PanDuan()
     {
@@ -720,6 +733,8 @@
                 // Moves to the next level before State2 or State4 calls CheckE, which reads that
                 // level's size and material.
                 VisualCheck.Instance.Next();
+                // A new level starts with its full allowance of misses.
+                missCount = 0;
                 if (state == 2)
                 {
                     state = 2;
@@ -739,9 +754,23 @@
         }
         else
         {
-            // A single wrong answer ends the eye; the stored value stays at the last correct
-            // level, or at the starting level if none was correct.
-            if (state == 2)
+            // While fewer than allowedMisses wrong answers have been given at this level, the
+            // same level is drawn again with new orientations and the state does not change.
+            // Otherwise the eye ends; the stored value stays at the last correct level, or at the
+            // starting level if none was correct.
+            if ((state == 2 || state == 4) && missCount < allowedMisses)
+            {
+                missCount++;
+                if (state == 2)
+                {
+                    State2();
+                }
+                else
+                {
+                    State4();
+                }
+            }
+            else if (state == 2)
             {
                 state = 3;
                 State3();
